After a successful gacha pull, the price only leaves the local user data once the gacha sound effects have finished loading. Until then the gem and chip counts are out of date, and if the screen goes away during that wait the price is never taken locally at all. The chip count can also go negative, while the paid and free gem counts stop at zero. Local balances should reflect the price as soon as the pull is known to have succeeded, and none should drop below zero. The move to "Success" must still wait for the sounds.

Once the failure branch has left with yield break, the pull has succeeded, so the price is owed. The coroutine does not record that yet. It first starts SoundDataLoadList for "sound_gacha" and loops on se_load, then stops the loading animation, and only then fetches data_system and works on the counts. Local bookkeeping therefore hangs on an asset load that has nothing to do with it.

That matters because a coroutine lives only as long as the object running it. If this menu object is destroyed or deactivated while se_load is still false, or if the load callback never arrives, nothing after the loop runs. The pull has gone through, yet the local gems and chips still show the amount from before it. Even when all goes well, anything reading those counts during the wait sees a stale balance.

The second fault is in the price type 6 branch. It finds the item with id 70600001 and subtracts l_cost directly from item_count, with no lower limit. The gem branch follows each subtraction with a check that sets a negative result back to 0, for pay_gem and for free_gem. So the file already has a rule for local counts that lag behind what was charged, and chips simply miss it.

Take a chip pull costing 3 when the local count says 2. Today item_count becomes -1 and stays there until something else overwrites it, which is probably the next refresh from the server. With the floor applied it becomes 0. For a count of 5 and the same cost, both give 2, so ordinary pulls see no different final number.

Now take a gem pull costing 300 with 100 paid and 500 free gems, where l_reduce is 100. Today the counts remain 100 and 500 for the whole sound load and only afterwards become 0 and 300. Under the new order they are 0 and 300 before SoundDataLoadList is even called. The arithmetic is the same: the paid count falls to 0, l_cost shrinks to 200, and the free count drops by that much. Only the moment differs.

For the ordering, I put the deduction into its own method, ReducePrice, and call it right after the failure branch. Moving the sound wait below the deduction inside the coroutine would also work, but then the order would rest on where a long block happens to sit, and it would be easy to slip another wait in front of it again. A plain void method cannot yield, so the whole deduction, including the item entries that mirror the gem counts, happens in one step. NextState("Success") then follows StopLoadingAnim directly, and the closing yield return null stays with it.

For the floor, I could copy the negative check into the chip branch a third time. Since the chip branch went wrong precisely by lacking that copy, I prefer one small helper, ReduceCount, which subtracts and returns 0 when the result is negative. Paid gems, free gems and chips all go through it. It takes and returns int; l_cost is an int and the gem counts are mixed freely with it, so item_count is probably an int too, which the compiler will confirm.

I keep passing l_cost, not l_reduce, for the paid gems. When the cost exceeds the paid count the floor gives 0, and otherwise the two values agree, so the paid result matches the present one. The line l_cost -= l_reduce still has to come between the two gem reductions, because the free gems pay only the remainder.

One side effect deserves a mention. The result of Find is used without a check, so a missing chip entry throws today, after the loading animation has stopped. It will still throw, but before the sound wait, leaving the animation running. Either way "Success" is not reached. A chip pull that has just been accepted should imply that the entry exists, so I leave that lookup alone and do not invent a fallback. The comment at the top of the class also needs its order corrected, since it says the sound wait comes before the deduction.

A test should hold back the sound callback and check that the counts have already changed while "Success" has not been entered, then release it and see the transition. A second should run a price type 6 pull with cost 3 and count 2 and expect 0, alongside a count of 5 expecting 2. A gem case of 100 paid and 500 free at cost 300 guards the split. The existing gacha tests start this component through Init() with no arguments, and that entry point is unaffected.

@@ -2,8 +2,8 @@
  * Performs one gacha pull: the coroutine reads the selected button's price data, sends the pull
  * request (or the tutorial decision request during the newbie tutorial), and polls each frame
  * until the request ends or lottery_fail is set. On failure it clears the flag and moves to
- * "Failed"; otherwise it waits for the gacha sound effects to load, deducts the price from the
- * local user data, and moves to "Success".
+ * "Failed"; otherwise it deducts the price from the local user data at once, never taking a
+ * count below zero, then waits for the gacha sound effects to load and moves to "Success".
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +90,10 @@
 			yield break;
 		}
 
+		// The pull has gone through, so the price is taken before any further wait. If this object
+		// goes away during the sound load, the local counts are already right.
+		ReducePrice(price_type, price_cost);
+
 		//SEのロードだけはまつ
 		bool se_load = false;
 		GameSystem.instance.sound_ctrl.SoundDataLoadList("se/", "sound_gacha", () => {se_load = true;});
@@ -100,6 +104,17 @@
 
 		main_.StopLoadingAnim(true);
 
+		NextState("Success");
+		yield return null;
+	}
+
+
+	/// <summary>
+	/// Takes the price of a successful pull from the local user data in one step, without
+	/// waiting for anything.
+	/// </summary>
+	private void ReducePrice(int price_type, int price_cost)
+	{
 		//所持ジェム数など
         DataSystem data_system = GameSystem.instance.data_system;
         
@@ -123,19 +138,11 @@
 				l_reduce = l_cost;
 			}
 
-			data_system.user_param.pay_gem -= l_cost;
-			if (data_system.user_param.pay_gem < 0)
-			{
-				data_system.user_param.pay_gem = 0;
-			}
+			data_system.user_param.pay_gem = ReduceCount(data_system.user_param.pay_gem, l_cost);
 
 			//無料から引いていく
 			l_cost -= l_reduce;
-			data_system.user_param.free_gem -= l_cost;
-			if (data_system.user_param.free_gem < 0)
-			{
-				data_system.user_param.free_gem = 0;
-			}
+			data_system.user_param.free_gem = ReduceCount(data_system.user_param.free_gem, l_cost);
 
 			// The item entries with these ids mirror the free, paid and summed gem counts.
 			data_system.user_param.get_item_data(70100001).item_count = data_system.user_param.free_gem;
@@ -147,9 +154,23 @@
 		{
 			// Price type 6 takes the cost from the matching item's count; other price types change
 			// no local count.
-			data_system.user_param.item_list.Find((s_) => {return s_.id == 70600001; }).item_count -= l_cost;
+			var chip_item = data_system.user_param.item_list.Find((s_) => {return s_.id == 70600001; });
+			chip_item.item_count = ReduceCount(chip_item.item_count, l_cost);
 		}
-		NextState("Success");
-		yield return null;
+	}
+
+
+	/// <summary>
+	/// Returns the count left after paying the cost. A local count smaller than the cost ends
+	/// at zero, not below it.
+	/// </summary>
+	private static int ReduceCount(int count, int cost)
+	{
+		int rest = count - cost;
+		if (rest < 0)
+		{
+			rest = 0;
+		}
+		return rest;
 	}
 }
